Changes to a tenant's SharePoint collection settings can silently undo one another. If a collection run saves its permission and error lists while someone switches automatic admin access on or off for the same tenant, whichever finishes last writes back a stale copy, and the other change is lost with no error. Make changes to one tenant's settings within the same process take effect one after another, so that both survive. Tenants must not hold each other up. Cache keys, stored contents, return values and error behaviour must stay as they are.

Three methods change the stored settings: Update, EnableAdminPermission and DisableAdminPermission. Each follows the same pattern: it reads the object with Get, sets one or two fields and hands the whole object back to Put. The unit of storage is the entire object, while the unit of change is only part of it. Update cares about adminPermissionRequired and errorItems, and the other two care about autoAddServiceAccAsAdmin. Nothing ties the read to the write, so any of these methods can write back fields that have gone stale since it read them.

Take tenant 7, stored under "SharePointDataCollectionConfig:007" with autoAddServiceAccAsAdmin false and empty lists. A collection run calls Update with one entry in errorItems and gets its copy, where the flag is false. Before it writes, an administrator triggers EnableAdminPermission, which reads, sets the flag to true and stores it. Update then stores its own copy: the error entry is there, but the flag is false again. EnableAdminPermission has already returned an object saying true, so its caller believes the switch is on. In the opposite interleaving the flag survives and the list entry vanishes.

This depends partly on what the cache hands out. If it returns a separate copy on each read, which I think is probable but still has to be checked, the loss happens exactly as above. If it returned one shared instance, existing entries would mostly escape, yet the first change for a tenant would still be exposed: with nothing cached, Get falls back to a fresh default object, so two simultaneous callers each get their own and the later Put wins. Either way the sequence needs protecting, and I do not want correctness to rest on that cache detail.

I want the read, the change and the write to be one step per tenant. A private Modify method takes the tenant id and an action, acquires that tenant's lock, calls Get, applies the action, calls Put and returns the object. The three changing methods then say only which fields they set. For tenant 7, the two calls can now run in either order but not interleaved: if Update goes first, EnableAdminPermission reads the new error entry and adds the flag; if it goes second, Update reads the flag as true and adds its lists. Both orders end with the flag true and the entry present.

A single static lock would be simpler, but the cache call happens while the lock is held, and a slow write for one tenant would then stall every other. So I keep one lock object per tenant id in a ConcurrentDictionary. GetOrAdd may run its factory twice under contention, but it returns the one stored object to everybody, which is what matters here. The entries are never dropped; that costs one small object per tenant touched, and removing them safely would be harder than it is worth. The dictionary is static and private, so it is no part of the state of a settings object and should not find its way into what is stored.

Another option is to keep the flag and the lists under separate keys, so that the writers never touch each other's data. I rule that out because the stored shape and the key matter beyond this class: the version upgrade code matches keys of exactly this form, the class name, a colon and digits, and moves them to a new name. The key expression in Put therefore stays character for character, and so does its third argument.

Put is public, and a direct call could land between the read and the write inside Modify and then be overwritten by the older copy. I make Put take the same tenant lock, so such a call either completes first and is read, or waits and writes last. Modify calls Put while already holding that lock, which is safe because C# locks are re-entrant on the same thread. What this cannot fix is outside code that calls Get, alters the object and calls Put itself, since its read happens without the lock. I say so in the header comment.

The lock also reaches only this process. If the cache is shared between several processes, two of them can still overwrite each other, and solving that would need support from the cache itself. I state that limit in the same comment instead of letting the class promise more than it does.

Failure behaviour stays put. Update keeps its try and catch around the call, so an exception is still swallowed there, while the enable and disable methods still let it through. The lock statement releases on an exception, so a failed cache call does not block the tenant for later callers. Update still replaces both lists instead of merging them, so two runs for the same tenant still end with the lists of the later one; that is its existing meaning and I leave it alone.

A test should run Update and EnableAdminPermission for one tenant from two threads released together, repeat that many times starting from a cleared flag and empty lists, and check that every round ends with the flag true and the expected error entry. The same with DisableAdminPermission, starting from a set flag, covers the other direction. A plain sequential check that both switch methods return an object carrying the new flag value and the stored lists guards the return value.

@@ -2,18 +2,25 @@
  * Keeps per-tenant SharePoint collection settings in CacheManager under
  * "SharePointDataCollectionConfig:" followed by the tenant id padded to three digits. Get falls
  * back to a fresh default object when the cache has none. Every change is a read-modify-write
- * through Get and Put.
+ * through Get and Put, made while holding a lock for that tenant, so changes made at the same
+ * time in this process do not undo each other. The lock does not reach other processes, nor does
+ * it cover a caller that pairs Get and Put itself.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Common.Constants;
 using Zalmevan.ProductCore.Essentials.Caching;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Zalmevan.Office365.SharePoint.Operations.Reporting
 {
     public class SharePointDataCollectionConfig
     {
+        // One lock object per tenant id, so that a slow cache call for one tenant does not hold up
+        // changes for the others. Entries are kept for the life of the process.
+        private static readonly ConcurrentDictionary<int, object> tenantLocks = new ConcurrentDictionary<int, object>();
+
         public int tenantId;
 
         public Boolean autoAddServiceAccAsAdmin;
@@ -47,10 +54,11 @@
         {
             try
             {
-                var obj = Get(tenantId);
-                obj.adminPermissionRequired = this.adminPermissionRequired;
-                obj.errorItems = this.errorItems;
-                Put(tenantId, obj);
+                Modify(tenantId, obj =>
+                {
+                    obj.adminPermissionRequired = this.adminPermissionRequired;
+                    obj.errorItems = this.errorItems;
+                });
             }
             catch(Exception ex)
             {
@@ -69,7 +77,34 @@
 
         public static void Put(int tenantId, SharePointDataCollectionConfig obj)
         {
-            CacheManager.Put("SharePointDataCollectionConfig" + ":" + tenantId.ToString("D" + 3), obj, true);
+            // Waits for a running Modify of the same tenant, which would otherwise overwrite this
+            // object with the older copy it has already read.
+            lock (GetTenantLock(tenantId))
+            {
+                CacheManager.Put("SharePointDataCollectionConfig" + ":" + tenantId.ToString("D" + 3), obj, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tenant's settings, applies the change and writes them back as one step under
+        /// the tenant's lock. Returns the object that was written. Exceptions are passed on to the
+        /// caller and the lock is released.
+        /// </summary>
+        private static SharePointDataCollectionConfig Modify(int tenantId, Action<SharePointDataCollectionConfig> change)
+        {
+            lock (GetTenantLock(tenantId))
+            {
+                var obj = Get(tenantId);
+                change(obj);
+                // Put takes the same lock again, which is allowed on the same thread.
+                Put(tenantId, obj);
+                return obj;
+            }
+        }
+
+        private static object GetTenantLock(int tenantId)
+        {
+            return tenantLocks.GetOrAdd(tenantId, id => new object());
         }
 
         /// <summary>
@@ -78,18 +113,12 @@
         /// </summary>
         public static SharePointDataCollectionConfig EnableAdminPermission(int tenantId)
         {
-            var obj = Get(tenantId);
-            obj.autoAddServiceAccAsAdmin = true;
-            Put(tenantId, obj);
-            return obj;
+            return Modify(tenantId, obj => obj.autoAddServiceAccAsAdmin = true);
         }
 
         public static SharePointDataCollectionConfig DisableAdminPermission(int tenantId)
         {
-            var obj = Get(tenantId);
-            obj.autoAddServiceAccAsAdmin = false;
-            Put(tenantId, obj);
-            return obj;
+            return Modify(tenantId, obj => obj.autoAddServiceAccAsAdmin = false);
         }
     }
 }
